Resetting a rule set does not bring back the variable find mode, the variable set mode or the rule execution mode. Statements run during inference can change these public modes, just as they change the execution state. After a reset, the execution state, success flag, exception and counters start clean, but any mode a statement switched stays in force for the next run. Reset should return all three modes to the values they had before the previous inference began. It should not impose hard-coded defaults, so that modes configured by a derived set or by the host before the run survive.

The rule set has three public, settable modes: `FindMode`, `SetMode` and `ExecutionMode`. The constructor sets them to `VariableFindMode.FindAllowed`, `VariableSetMode.Set` and `RuleExecutionMode.Default`. Variables read `RuleSet.FindMode` and `RuleSet.SetMode` when they decide how to look up or assign values, so these modes shape every run. The set's own statements (`initializingStatement`, `initializedStatement`, `completingStatement`, `completedStatement`) and probably rule statements as well can assign them. This is the same way the `ExecutionState` comment says they can change the execution state to roll back, interrupt or finish inference.

`Reset()` is the method that prepares the set for a fresh inference. Today it resets the variable, rule and meta-rule collections and clears goal achievement when a step exists. It also sets `ExecutionState` back to `None`, clears `IsSuccess` and `Exception`, zeroes the shell counters and calls the derived `reset()`. It never touches the three modes. That gap is the bug: run-scoped state is restored piecemeal, and the modes escape.

A concrete case shows it. Say a derived set's `initializedStatement` switches `SetMode` away from `VariableSetMode.Set` for its own purposes during a run. The run completes and the environment calls `Reset()`, which it does right after creating the set through `RuleSet.Get`, and probably before later runs too. The next run then starts with the switched `SetMode`, so every variable assignment before that statement runs again behaves differently from the first run. With the change, `Reset()` puts `SetMode` back to `VariableSetMode.Set`, the value it held when the first run began. Both runs then start from the same configuration.

The obvious alternative is to make `Reset()` assign the three constructor defaults again. I reject it because the defaults are only where the base constructor starts. A derived set can legitimately change the modes in its own constructor, after the base constructor has run. The host can also set them on the set before starting inference. Forcing `FindAllowed`, `Set` and `Default` back would silently wipe out both kinds of configuration. The correct target is "whatever was in force before knowledge statements started running", and that can only be known by remembering it.

So I record the three modes at the start of `InitializeStatement()`, right after `CheckKnowledgeExecution()`. That is before `initializingStatement` or any collection initialization statement gets a chance to run. I keep them in three private fields plus a flag saying a snapshot is pending. In `Reset()` I restore them from that snapshot and clear the flag, next to the other run-state resets: just before `ExecutionState` goes back to `None`. That placement is after the collections are reset and before the derived `reset()` runs. The derived hook therefore sees the restored modes and can still deliberately reconfigure them if it wants to.

The flag matters for the first reset. The environment resets a freshly created set before any inference has happened. At that point nothing has been recorded, and the modes hold exactly what the constructors and the host chose. Restoring from zero-initialized fields would be wrong, so `restoreModes` returns without doing anything when no snapshot is pending. The same applies to a second consecutive `Reset()` without an inference in between. The first reset clears the flag, so the second does not revert a mode the host set after the first reset.

A second edge case is `InitializeStatement()` being called again without a reset in between. If I overwrote the snapshot then, I would capture modes already changed by the previous run's statements. `Reset()` would then restore those changed values, which defeats the purpose. I therefore take the snapshot only when none is pending. The price is that a host changing a mode between two runs without resetting will see that change reverted by the next reset. I think that is consistent with what reset means: it returns to the configuration before the inference that is being discarded.

The save happens before `Variables.Check()`, `Rules.Check()`, `MetaRules.Check()` and `Goals.Validate()`. If one of those checks throws, the snapshot is still taken, but no statement has run yet, so it simply equals the current modes and a later reset restores nothing different. Nothing else in initialization depends on the ordering. `ExecutionState` and `Exception` are still cleared as before.

I leave `CompletionStatement()` and `ErrorStatement()` alone. After a run the host may still want to inspect the modes that were in force at the end, in the same way it reads `IsSuccess` and `Exception` after completion. Restoring in completion would also differ from how the other run state behaves: it is cleared on reset, not on completion. The strategy contexts also stay out of scope. Their properties have private setters and selection happens inside them, and reworking them would be a separate change.

I also document the behaviour. `FindMode`, `SetMode` and `ExecutionMode` get summaries saying that statements may change them during inference and that reset brings back the values that held before inference began. `Reset()` gets a summary listing what it returns to the starting state, including the modes. The new fields and the two private helpers get comments in the file's language and style. No public signature changes, and the callers that read `RuleSet.FindMode`, `RuleSet.SetMode` or call `ruleSet.Reset()` compile and behave as before, except that the modes are now restored.

The one behaviour a caller can notice is this: after a run in which some statement changed a mode, `Reset()` now puts that mode back. If no statement changed anything, restoring writes the same values again and nothing observable happens. Host code that sets modes before starting inference keeps them, because the snapshot captures them at initialization.

A test should cover four things. First, a derived set changes `SetMode` inside `initializedStatement`; after `InitializeStatement()` and `Reset()`, `SetMode` is `VariableSetMode.Set` again. Second, a derived set sets `FindMode` in its constructor; a `Reset()` before any run leaves it untouched, and after a run that changes it, `Reset()` returns it to the constructor's value rather than to `FindAllowed`. Third, two `InitializeStatement()` calls without a reset, with a statement changing `ExecutionMode` in each, still restore the value from before the first call. Fourth, a mode set by the host after a reset survives a second, immediate reset.

@@ -25,6 +25,26 @@
 		/// </summary>
 		private static readonly string[] counters = { "SetCreated", "SetId", "RollbackCount", "RulesSelected", "RulesExecuted" };
 
+		/// <summary>
+		/// Режим поиска переменных, действовавший перед началом логического вывода.
+		/// </summary>
+		private VariableFindMode initialFindMode;
+
+		/// <summary>
+		/// Режим установки переменных, действовавший перед началом логического вывода.
+		/// </summary>
+		private VariableSetMode initialSetMode;
+
+		/// <summary>
+		/// Режим исполнения продукций, действовавший перед началом логического вывода.
+		/// </summary>
+		private RuleExecutionMode initialExecutionMode;
+
+		/// <summary>
+		/// Сохранены ли режимы, которые нужно вернуть при сбросе набора.
+		/// </summary>
+		private bool areModesSaved;
+
 		#endregion
 
 		#region Statements
@@ -128,10 +148,22 @@
 		/// </summary>
 		public ExecutionState ExecutionState { get; set; }
 
+		/// <summary>
+		/// Режим поиска переменных; выражения могут изменить его во время вывода,
+		/// сброс набора возвращает значение, действовавшее перед началом вывода.
+		/// </summary>
 		public VariableFindMode FindMode { get; set; }
 
+		/// <summary>
+		/// Режим установки переменных; выражения могут изменить его во время вывода,
+		/// сброс набора возвращает значение, действовавшее перед началом вывода.
+		/// </summary>
 		public VariableSetMode SetMode { get; set; }
 
+		/// <summary>
+		/// Режим исполнения продукций; выражения могут изменить его во время вывода,
+		/// сброс набора возвращает значение, действовавшее перед началом вывода.
+		/// </summary>
 		public RuleExecutionMode ExecutionMode { get; set; }
 
 		public ConflictStrategyContext ConflictStrategyContext { get; private set; }
@@ -167,6 +199,35 @@
 				Metadata[GetShellMetadata(counter)] = 0L;
 		}
 
+		/// <summary>
+		/// Запоминает режимы, с которыми начинается логический вывод, до выполнения выражений;
+		/// уже сохраненные и еще не восстановленные режимы не перезаписываются.
+		/// </summary>
+		private void saveModes()
+		{
+			if (areModesSaved)
+				return;
+
+			initialFindMode = FindMode;
+			initialSetMode = SetMode;
+			initialExecutionMode = ExecutionMode;
+			areModesSaved = true;
+		}
+
+		/// <summary>
+		/// Возвращает режимы, измененные выражениями во время вывода, к значениям перед его началом.
+		/// </summary>
+		private void restoreModes()
+		{
+			if (!areModesSaved)
+				return;
+
+			FindMode = initialFindMode;
+			SetMode = initialSetMode;
+			ExecutionMode = initialExecutionMode;
+			areModesSaved = false;
+		}
+
 		#endregion
 
 		#region Public methods
@@ -187,6 +248,7 @@
 		public void InitializeStatement()
 		{
 			CheckKnowledgeExecution();
+			saveModes();
 			ExecutionState = ExecutionState.None;
 			Exception = null;
 
@@ -234,6 +296,11 @@
 				ShellExecutionMode.SetupGlobals, ShellExecutionMode.AllowExecutionStateChanging);
 		}
 
+		/// <summary>
+		/// Сбрасывает набор к состоянию перед логическим выводом: переменные, продукции, метапродукции,
+		/// цели, состояние исполнения, счетчики, а также режимы поиска, установки и исполнения,
+		/// действовавшие перед началом последнего вывода.
+		/// </summary>
 		[KnowledgeExecutionProhibited]
 		public void Reset()
 		{
@@ -245,6 +312,7 @@
 			// them; before the first run none has been achieved.
 			if (!ReferenceEquals(Environment.CurrentStep, null))
 				Goals.SetAllAchieved(false);
+			restoreModes();
 			ExecutionState = ExecutionState.None;
 			IsSuccess = false;
 			Exception = null;
